The tick rate selection drawer shows the wrong values when the selection is an element of an array or list, sits inside such an element, or is a private serialized field declared on a base class. In those cases the inspector displays the default selection whatever is actually stored, and a pick starts from those defaults, so the stored settings can be lost without the user noticing. The drawer should show and change the values really stored for the property it draws, wherever that property lives. Selections in ordinary fields should look and behave as they do today.

The drawer has two different ideas of where a selection lives. Changed values go back to the four serialized ints, but the current value comes from GetSelectionValue, which starts at the serialized object's target, splits propertyPath on dots and looks up each piece as a field by reflection. For a plain field the two agree. For other layouts Unity supports, the read side loses its way while the write side still points at the right data.

The cause is in GetValueFromFieldName. It calls GetField on the runtime type of the current object and, when nothing matches, returns TickRate.Default instead of failing. Unity writes an array element's path as something like rates.Array.data[0]. The first step finds rates, but the array or list type has no field called Array, so the second step yields the default selection, and data[0] is then looked up on that selection and yields the default again. Private fields on a base type fail in the same quiet way, because GetField with these binding flags does not return private members declared further up the hierarchy.

Take an element at rates.Array.data[0] whose stored ints are Client 32, ClientSendIndex 1, ServerIndex 0 and ServerSendIndex 1, assuming 32 is an available rate. Today value becomes TickRate.Default, so those four numbers play no part in what is drawn. If the user then picks a different client send rate, the changed selection is the default plus that one pick, and that is what reaches the serialized ints; the 32 is probably replaced by the default's client rate. On the next draw the lookup fails again, so even the pick appears to vanish. Reading the ints directly gives a selection of 32, 1, 0 and 1, and a pick alters that.

An ordinary top-level field called rate, holding the same numbers, has the one-step path rate. Reflection finds the field and returns 32, 1, 0 and 1, and the serialized ints hold the same four numbers as long as the serialized object is up to date with its target, which is the normal state during inspector drawing. So the common case keeps its result.

I could teach the path walk about Array and data[n], index into arrays and lists, and climb base types for private fields. That would rebuild by hand what SerializedProperty already resolves, and each further layout would need its own branch. OnGUI already looks up the relative properties for Client, ServerIndex, ClientSendIndex and ServerSendIndex before it needs the value, so building the selection from their intValue is shorter and makes reading and writing use the same source. Nothing needs the two reflection helpers after that; both are private to the drawer, so they can go, and with them the silent fallback to the default.

The fallback for a bad client rate is a separate matter and stays. A new list element may well have all four ints at zero, and if zero is not a valid client rate, the ratio lists are still built from the default's client rate, as the comment after the read says. What differs is that oldValue now holds the real stored zeros rather than a default that was never stored. The comparison can therefore notice the difference, and the valid rate is probably saved on the first draw, as should already happen for an ordinary field with an invalid rate. I think that is right, since otherwise the inspector would display a rate the data does not contain.

The comment at the top of the file says the selection is read by reflection from the target object. That stops being true, so it has to describe the serialized ints as the source for both directions. The rest of that description, the clamping and the rule that only a changed selection is written, still holds.

A test should pin the layouts that fail today: a component with a list of selections where two elements hold different non-default values, and a derived component whose private serialized selection is declared on its base. Drawing each without input should leave valid stored ints untouched, and changing one row of one element should keep its client rate and leave the other element alone. A plain field belongs beside them as a control.

@@ -1,9 +1,9 @@
 /*
  * Draws a TickRate.Selection as four rows: client tick rate, client send rate, server tick rate
  * and server send rate. Each row has a label plus either a popup or, on wide fields, ratio buttons
- * or a slider beside a value label. The current selection is read by reflection from the target
- * object, and each pick is clamped by the client tick rate. Only a changed selection is written
- * back to the four serialized ints. Option arrays are cached statically and refilled on every
+ * or a slider beside a value label. The current selection is read from the four serialized ints
+ * of the property, and each pick is clamped by the client tick rate. Only a changed selection is
+ * written back to those ints. Option arrays are cached statically and refilled on every
  * draw.
  */
 namespace Fusion.Editor {
@@ -176,7 +176,14 @@
 				var clientSendIndex = property.FindPropertyRelativeOrThrow("ClientSendIndex");
 				var serverSendIndex = property.FindPropertyRelativeOrThrow("ServerSendIndex");
 
-				TickRate.Selection value = GetSelectionValue(property);
+				// Read from the same serialized ints that are written below, so array elements and
+				// private fields of base types show their own stored values.
+				var value = new TickRate.Selection {
+					Client          = clientRateProperty.intValue,
+					ServerIndex     = serverIndex.intValue,
+					ClientSendIndex = clientSendIndex.intValue,
+					ServerSendIndex = serverSendIndex.intValue
+				};
 				var oldValue = value;
 				// An invalid stored client rate falls back to the default's client rate when
 				// building the ratio lists.
@@ -280,34 +287,5 @@
 				_clientRateValues[i]  = TickRate.Available[j].Client;
 			}
 		}
-
-		/// <summary>
-		/// Walks the property path one field at a time from the target object; for example
-		/// "config.rate" reads config, then rate. A step that matches no field yields
-		/// TickRate.Default, and later steps continue from that value.
-		/// </summary>
-		private static TickRate.Selection GetSelectionValue(SerializedProperty property) {
-			object value = property.serializedObject.targetObject;
-
-			var elements = property.propertyPath.Split('.');
-			foreach (var element in elements) {
-				value = GetValueFromFieldName(element, value);
-			}
-
-			return (TickRate.Selection)value;
-		}
-
-		/// <summary>
-		/// GetField with these flags finds public and non-public fields on the object's own type,
-		/// but not private fields declared on its base types.
-		/// </summary>
-		private static object GetValueFromFieldName(string name, object obj, System.Reflection.BindingFlags bindings = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic) {
-			var fieldInfo = obj.GetType().GetField(name, bindings);
-			if (fieldInfo != null) {
-				return fieldInfo.GetValue(obj);
-			}
-
-			return TickRate.Default;
-		}
 	}
 }
